The stable can only start once per game session, and only on the first try. If Prepare reports a failure, the stable stays off until the process restarts. If Prepare throws instead, it is retried every five seconds forever and logs an error each time. A host who leaves a world and loads another in the same session keeps the stable state from the old world. Starting should survive a few transient failures, retrying with growing pauses and a clear final message. A new world should start the stable from scratch.

Update drives the stable on a ready server with three fields: `_nextTick`, `_nextScan` and `_started`. On the first eligible tick it calls `Stable.Instance.Prepare()`. If that returns false, `_nextTick` is set to `float.MaxValue`. From then on `Time.time < _nextTick` always holds, `_started` stays false, and neither Prepare, Tick, Scan nor the file command check ever runs again in this process. The comment spells this out, so it was deliberate. It is still a dead end for anything transient, such as a location or chest that Prepare cannot find yet.

The exception path behaves differently. `_nextTick` is already `Time.time + 5f` before Prepare is called. If Prepare throws, the outer catch logs "Лавка: ошибка: " and the frame ends with `_started` false. Five seconds later Prepare runs again, and again, forever, producing an error line every five seconds. So a start that fails by returning false is never retried, and a start that fails by throwing is retried without end. Both are outcomes of the same operation and should be handled one way.

The second gap is the world lifetime. Nothing ever sets `_started` back to false. Nothing resets `_nextTick` either, and it may hold `float.MaxValue` from an earlier failure. When a player hosts a world, goes back to the menu and hosts another one in the same process, the plugin object lives on. In the new world Update skips Prepare, because `_started` is true, and goes straight to Tick and Scan. Stable then works with whatever it set up for the previous world. In the opposite case, a failed start in the first world keeps the stable dead in the second.

The fix is a small start-up policy plus world tracking inside the plugin. Stable keeps doing the actual work. For the world I remember the `ZNet` instance the stable was running under. Early in every Update, after ShopTab and AdminChannel and before the enabled and server gates, I compare it with `ZNet.instance` by reference. When they differ, the world has closed or a new one has opened. In that case I clear `_started`, both timers and the failure count, log a line if the stable had been running, and remember the new instance. The check sits before the gates so that a world closed while the stable is disabled is still forgotten.

I use `ReferenceEquals` rather than Unity's overloaded `==`. I only want to know whether the instance changed, not whether the old one has been destroyed yet. Going from a world to the menu probably makes `ZNet.instance` null, which resets once. Loading the next world brings a new instance and resets again. The second reset is harmless because everything is already cleared. In the menu both values are null and nothing happens.

For start-up, I move the Prepare call into its own method. A false return and a thrown exception both count as one failed attempt. The exception is caught and logged there as a start error, so the outer catch no longer spams the log with Prepare failures. After a failure the next attempt waits 30 seconds, and the wait doubles after each further failure. After five failed attempts in one world the method sets `_nextTick` to `float.MaxValue` and logs that the next attempt will be in a new world. Up to that limit the new lines match the old intent: a configuration that cannot work is not hammered forever.

A success after earlier failures is logged with the attempt number, so an operator can tell the stable did come up. Prepare probably already logs its own reason for returning false. I therefore only add short lines about the retry schedule, not the reason.

Here are the numbers for a Prepare that always returns false, starting at t = 10. Under the present lines it is called once at 10 and never again. Under the new lines it is called at 10, then 40, 100, 220 and 460. At 460 the fifth failure reaches the limit and the stable stops for this world. If the third call succeeds instead, at t = 100, `_started` becomes true and the frame goes on to `AdminChannel.CheckFile` and `Stable.Instance.Tick()`. From then on Tick runs every 5 seconds and Scan every second, as before.

Now a Prepare that throws at t = 10. Today it is retried at 15, 20, 25 and onward, with a logged exception each time. With the new lines it follows the same 40, 100, 220, 460 schedule as a false return, and each exception is logged once with the start-error prefix.

I considered a simpler fix: drop the `float.MaxValue` line and let Prepare be retried every tick. That turns the silent dead end into endless log noise. It is also exactly the present exception behaviour, which is the thing I want to get rid of. A setting for the retry count or pause is another option, but it would add a config entry that servers would then have to carry. Fixed constants are enough for a start-up policy, and no existing setting changes. The 5-second and 1-second cadences become named constants next to the retry ones. Their values stay the same, so the comments about "about every second" and the 5-second file check remain true.

An assumption needs checking in Stable. Prepare has to be safe to call more than once: after a false return, after an exception, and after a world change. It probably rebuilds its lookups for the current world each time, since it is the only set-up entry point Update has. If it instead holds on to the first world's objects, it needs to clear them at the start of Prepare.

Several other behaviours are unaffected. Disabling the stable while retries are pending does not count as a failure. The gate returns before the tick logic, and the schedule resumes when the stable is re-enabled. The scan branch still depends on `_started`, so nothing is scanned between a world change and the next successful Prepare. Clients also run the world check, but on a client it only resets fields that are never used there.

The file header describes the old once-only start. I bring it in line with the new behaviour, along with the comment above the tick scheduling, which mentioned the `float.MaxValue` dead end.

A test should pin down the sequence of attempt times for a Prepare that always fails, and that exactly five attempts are made. It should check that a thrown exception follows the same schedule. It should check that replacing the `ZNet` instance clears a given-up state and calls Prepare again on the next eligible frame. Finally, it should check that a success on a later attempt leads to Tick and Scan on their usual cadences.

@@ -3,8 +3,9 @@
  * the shop tab, and applies every Harmony patch in the assembly. One of those patches calls Apply
  * after each ZNetScene Awake; Apply adds a Tameable to the listed prefabs and records them in
  * Added and AddedHashes, which the other patches and Herd consult. Update runs the shop tab and
- * admin channel every frame, and on a ready server it runs the stable: Prepare once, then Tick
- * every 5 seconds and Scan every second after a successful start.
+ * admin channel every frame, and on a ready server it runs the stable: Prepare once per world,
+ * retried with a growing pause when it fails, then Tick every 5 seconds and Scan every second
+ * after a successful start. A new or closed world resets the stable so it starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// Prefab whose Tameable supplies the tamed, soothe and pet effects copied in Apply.
         /// </summary>
         private const string EffectsSource = "Wolf";
+        /// <summary>
+        /// Seconds between stable ticks and between scans once the stable has started.
+        /// </summary>
+        private const float TickSeconds = 5f;
+        private const float ScanSeconds = 1f;
+        /// <summary>
+        /// How many times Prepare is tried in one world before the stable gives up until the
+        /// next world.
+        /// </summary>
+        private const int StartAttempts = 5;
+        /// <summary>
+        /// Pause before the first retry of a failed Prepare; every later retry waits twice as long.
+        /// </summary>
+        private const float StartRetrySeconds = 30f;
 
         internal static ManualLogSource Log;
 
@@ -108,14 +123,16 @@
         }
 
         /// <summary>
-        /// ShopTab and AdminChannel are updated every frame on every machine. The stable work below
-        /// runs only when the stable is enabled, this is the server, the listed managers exist and
-        /// world locations are generated.
+        /// ShopTab and AdminChannel are updated every frame on every machine. The world is checked
+        /// next, before any gate, so a closed world is forgotten even while the stable is disabled.
+        /// The stable work below runs only when the stable is enabled, this is the server, the
+        /// listed managers exist and world locations are generated.
         /// </summary>
         private void Update()
         {
             ShopTab.Update();
             AdminChannel.Tick();
+            TrackWorld();
             if (!StableEnabled.Value || ZNet.instance == null || !ZNet.instance.IsServer() ||
                 ZDOMan.instance == null || ZNetScene.instance == null || ObjectDB.instance == null ||
                 ZoneSystem.instance == null || !ZoneSystem.instance.LocationsGenerated)
@@ -126,26 +143,19 @@
                 // second, independent of the slower Tick.
                 if (_started && Time.time >= _nextScan)
                 {
-                    _nextScan = Time.time + 1f;
+                    _nextScan = Time.time + ScanSeconds;
                     Stable.Instance.Scan();
                 }
                 if (Time.time < _nextTick)
                     return;
                 // The next tick is scheduled before Prepare or Tick runs, so a tick that throws
-                // still waits 5 seconds before retrying.
-                _nextTick = Time.time + 5f;
-                // Prepare runs on the first tick only. If it fails, _nextTick becomes
-                // float.MaxValue, so neither Prepare nor Tick runs again, and since _started stays
-                // false, Scan never runs either.
-                if (!_started)
-                {
-                    if (!Stable.Instance.Prepare())
-                    {
-                        _nextTick = float.MaxValue;
-                        return;
-                    }
-                    _started = true;
-                }
+                // still waits TickSeconds before retrying; a failed Prepare replaces this with its
+                // own retry pause in StartStable.
+                _nextTick = Time.time + TickSeconds;
+                // Prepare runs until it succeeds once in this world; while _started is false,
+                // neither Tick nor Scan runs.
+                if (!_started && !StartStable())
+                    return;
                 // File commands for the bank handler are checked on the same 5-second cadence as
                 // Tick.
                 AdminChannel.CheckFile(Guid, "Лавка", Stable.Instance.HandleAdmin);
@@ -160,11 +170,78 @@
         }
 
         /// <summary>
-        /// These hold Time.time values. Both start at 0, so the first eligible frame ticks at once.
+        /// Runs Prepare for the current world. A false result and an exception both count as a
+        /// failed attempt: the next attempt waits StartRetrySeconds, doubling after every failure,
+        /// and after StartAttempts failures the stable stays stopped until the world changes.
+        /// </summary>
+        private bool StartStable()
+        {
+            bool prepared;
+            try
+            {
+                prepared = Stable.Instance.Prepare();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Лавка: ошибка запуска: " + e);
+                prepared = false;
+            }
+            if (prepared)
+            {
+                if (_failedStarts > 0)
+                    Log.LogInfo("Лавка запущена с попытки " + (_failedStarts + 1) + ".");
+                _started = true;
+                return true;
+            }
+            _failedStarts++;
+            if (_failedStarts >= StartAttempts)
+            {
+                _nextTick = float.MaxValue;
+                Log.LogError("Лавка не запустилась после " + StartAttempts +
+                    " попыток; следующая попытка — в новом мире.");
+                return false;
+            }
+            float wait = StartRetrySeconds * (1 << (_failedStarts - 1));
+            _nextTick = Time.time + wait;
+            Log.LogWarning("Лавка не запустилась, новая попытка через " + wait + " с.");
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the started stable when the ZNet it ran under is gone or replaced, so the next
+        /// world in the same process (a host leaving and loading another world) prepares the
+        /// stable afresh instead of ticking state set up for the old one, and a stable that gave
+        /// up in one world is tried again in the next.
+        /// </summary>
+        private void TrackWorld()
+        {
+            ZNet current = ZNet.instance;
+            if (ReferenceEquals(current, _world))
+                return;
+            if (_started)
+                Log.LogInfo("Лавка остановлена: мир сменился.");
+            _started = false;
+            _nextTick = 0f;
+            _nextScan = 0f;
+            _failedStarts = 0;
+            _world = current;
+        }
+
+        /// <summary>
+        /// These hold Time.time values. Both start at 0, so the first eligible frame ticks at once,
+        /// and TrackWorld sets them back to 0 so a new world starts the same way.
         /// </summary>
         private float _nextTick;
         private float _nextScan;
         private bool _started;
+        /// <summary>
+        /// The ZNet the stable fields belong to; a different or missing one means the world changed.
+        /// </summary>
+        private ZNet _world;
+        /// <summary>
+        /// Failed Prepare attempts in the current world, whether Prepare returned false or threw.
+        /// </summary>
+        private int _failedStarts;
 
         /// <summary>
         /// Can run on every ZNetScene Awake. A prefab that already has a Tameable is skipped, so
